When the player finishes an item while the checklist is closed, its entry is simply switched on, so the next time the list opens nothing tells the new entry from the old ones. I want items finished during the scene to stand out: once the list is fully open, each newly finished entry should pop in, one after another, in the order they were finished. An item finished while the list is already open should pop in right away. Entries finished before the scene started stay as they are, and progress and the shown/hidden status must behave as today.

The checklist exists to tell the player what has been done, yet the moment an item is done leaves almost no trace in it. ActiveCureStepFinishedObj switches the matching entry on and calls UpdateProcess, and that is all. If the list is closed at that moment, the entry is sitting there at full size when the list next scales up, looking exactly like entries that were done before the scene began.

A concrete case makes the gap plain. Take an entry whose scale is (1, 1, 1) and which is off at Start. The item is finished while the list is hidden, so SetActive(true) runs and the scale stays (1, 1, 1). The player opens the list, it grows from 0.01 to full size over half a second, and the new entry grows along with everything else. Nothing points to it.

What I want is a short queue of entries that have been finished but not yet presented. A newly finished entry goes into the queue and shrinks to a hundredth of its own scale, so (1, 1, 1) becomes (0.01, 0.01, 0.01). When the list has finished opening, the entry at the head of the queue scales back up with the same easeOutBack the list uses. When that is done it leaves the queue and the next one starts.

The shrinking has to happen as the item is finished and not when the list opens. If an item is finished while the list is still growing, an entry shown at full size and then suddenly shrunk for its pop would flicker. Shrinking at once covers the hidden, opening, open and closing cases with one rule. It does assume that the entries sit under the list object, which is probably so, because hiding that object is meant to hide the entries; an entry placed elsewhere would stay tiny until the list is opened, so the scene layout is worth a check.

The entry must return to its own scale and not to Vector3.one, since a scene may lay entries out at another size. InitDict already visits every entry, so that is the natural point to remember the scale. I store it with an indexer assignment and not Add, so an object that carries two item ids does not start to throw because of this bookkeeping. An entry at (2, 2, 2) therefore waits at 0.02 and grows back to 2.

The single bool isCheckListShow is not enough to drive this. It turns true when the show begins and turns false only after the shrink has ended, so it is true while opening, while open and while closing. Pops should start only in the middle one of those. I could add a second bool beside it, but two flags that must agree are easy to get wrong, so I replace the bool with a small private state: Hidden, Opening, Opened and Closing.

IsCheckListShow then becomes the question whether the state is anything but Hidden, and that gives the same answers as now. Showing sets it to Opening, the end of the shrink sets it to Hidden, and everything between counts as shown. The one trap is a call to hide a list that is already hidden. Today that leaves isCheckListShow false until and after the tween, so the state may move to Closing only when it is not Hidden. Without that condition the property would wrongly report true.

The show tween has no completion callback at present, so nothing knows when the list is fully open. I give it one in the same way the hide tween already does it, with oncomplete and oncompletetarget pointing at this object. The callback acts only if the state is still Opening. That matters if the player asks to hide just as the last step of the show runs: the hide has already set Closing, and a late callback must not declare the list open again.

An alternative is to start all the pops at once, each with a growing delay. I prefer the chain, where the end of one pop starts the next. With delays, closing the list halfway would leave several tweens waiting on objects that are about to be deactivated, and each would need to be found and cancelled. With the chain there is at most one pop in progress, and closing simply means the next one does not start. It also makes the open-list case fall out for free, because finishing an item queues the entry and then asks for the next pop, which begins immediately if the list is open and nothing else is popping.

Closing during a pop still needs thought. A pop takes 0.3 seconds and the list takes 0.5 to shrink, so a pop already running normally ends before the list object is deactivated; it leaves the queue, and the rest wait for the next opening. I name both durations so that this relation is stated next to the values. If one very long frame lets the shrink end first, SetCureLisetActive shrinks the interrupted entry again and forgets that it was popping. It remains at the head of the queue, because an entry leaves only on completion. The tween left on it probably resumes when the list wakes, so the pop callback ignores a call when no entry is recorded as popping, which keeps the queue from losing an entry twice.

Finishing the same item again must not make it pop again. The entry being active is already this class's mark of a finished item, so I read activeSelf before switching it on and queue the entry only if it was off. Entries that InitDict switches on from the process data never pass through this path and keep their full size, which is right: they are not news. UpdateProcess keeps its place directly after the activation, so the progress moves as soon as the item is finished, whether or not its entry has been presented.

Following two items through shows the timing. Suppose A and then B are finished while the list is closed. Under the present lines both are at full size from the first frame of the opening. Under the new ones both sit at a hundredth of their scale while the list grows for 0.5 seconds, then A grows for 0.3 seconds, then B for another 0.3, so everything is at rest after roughly 1.1 seconds. If the player closes the list while A is popping, A completes and B is the first to pop at the next opening.

For the rest of the program the surface stays the same. The scene managers hold this control and look it up as a component, and the scene tests assign its slider, label and list object; none of those public members changes. The only thing a caller can notice is that an entry finished after Start is active but tiny until it is presented. The 0.01 factor already used for the hidden list now gets a name and serves the entries as well, with the list's own values unchanged.

Tests should pin the sequence and not the exact easing. An item finished while hidden should leave its entry active at a hundredth of its scale, and at its original scale after the list has opened and the pop has run. Two items should come in finishing order, with the second still tiny while the first grows. A repeated finish should leave a presented entry at full size, and hiding a list that is already hidden should keep IsCheckListShow false throughout.

@@ -3,7 +3,8 @@
  * percent label. On Start, each tagged child is mapped by its id and shown only if the scene's
  * process data marks it finished. Every later change recounts the active entries and tweens the
  * slider, whose per-frame callback rewrites the label. Showing the list scales it up over a gray
- * backdrop, and hiding it scales it down before deactivating both.
+ * backdrop, and hiding it scales it down before deactivating both. An entry finished after Start
+ * stays tiny until the list is fully open, then pops in, one entry at a time in finishing order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,30 @@
     //背景
     private GameObject grayTexture;
 
-    //完成度清單是否出現中
-    private bool isCheckListShow = false;
+    // Scale of the hidden list, and of an entry waiting to pop in, relative to full size.
+    private const float HiddenScale = 0.01f;
+    private const float ListTweenTime = 0.5f;
+    // Shorter than ListTweenTime, so an entry still popping when the list starts to close
+    // normally finishes before the list is deactivated.
+    private const float EntryTweenTime = 0.3f;
+
+    //完成度清單的狀態
+    private enum CheckListState
+    {
+        Hidden,
+        Opening,
+        Opened,
+        Closing
+    }
+    private CheckListState mListState = CheckListState.Hidden;
+
+    // The scale each entry had at Start, which is what it grows back to.
+    private Dictionary<GameObject, Vector3> mEntryScales = new Dictionary<GameObject, Vector3>();
+    // Entries finished since Start that have not completed their pop, oldest first.
+    private Queue<GameObject> mNewEntries = new Queue<GameObject>();
+    // The entry popping in now, still at the head of mNewEntries; null when none is.
+    private GameObject mRevealingEntry;
+
     void Start()
     {
         InitDict();
@@ -39,7 +62,7 @@
         targetProgressLabel.text = string.Format("{0}{1}", targetProgressSlider.value, "%");
 
         //完成度-list的子物件scal為0
-        targetListParentObj.transform.localScale = Vector3.one * 0.01f;
+        targetListParentObj.transform.localScale = Vector3.one * HiddenScale;
         //完成度-list的子物件隱藏
         targetListParentObj.SetActive(false);
     }
@@ -56,6 +79,7 @@
         {
             // Dictionary.Add throws if two children share an item id.
             mListDict.Add(item.itemID, item.gameObject);
+            mEntryScales[item.gameObject] = item.gameObject.transform.localScale;
             bool isEnable = processData.isItemFinished(item.itemID);
             item.gameObject.SetActive(isEnable);
         }
@@ -81,8 +105,16 @@
     {
         if (mListDict.ContainsKey(pItem.mItemId))
         {
-            mListDict[pItem.mItemId].SetActive(true);
+            GameObject entry = mListDict[pItem.mItemId];
+            // An entry that is already on was finished earlier, so it does not pop in again.
+            bool isNewEntry = !entry.activeSelf;
+            entry.SetActive(true);
             UpdateProcess();
+
+            if (isNewEntry)
+            {
+                QueueNewEntry(entry);
+            }
         }
     }
 
@@ -116,20 +148,81 @@
     {
         if (pIsShow)
         {
-            isCheckListShow = true;
+            mListState = CheckListState.Opening;
             targetListParentObj.SetActive(true);
             //彈出完成度清單
-            iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+            iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one, "time", ListTweenTime,
+                "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnCheckListOpened", "oncompletetarget", gameObject));
 
             GenreteGrayTexture();
         }
         else
         {
+            // Hiding a list that is already hidden must not make it count as shown.
+            if (mListState != CheckListState.Hidden)
+            {
+                mListState = CheckListState.Closing;
+            }
+
             //縮小完成度清單
-            iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.5f,
+            iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one * HiddenScale, "time", ListTweenTime,
                 "easetype", iTween.EaseType.easeInBack, "oncomplete", "SetCureLisetActive", "oncompletetarget", gameObject));
         }
 
+    }
+
+    //完成度清單完全打開
+    void OnCheckListOpened()
+    {
+        // A hide requested just as the show tween ends has already moved the state on.
+        if (mListState != CheckListState.Opening)
+        {
+            return;
+        }
+
+        mListState = CheckListState.Opened;
+        RevealNextEntry();
+    }
+
+    //新完成的項目先縮小, 等待彈出
+    private void QueueNewEntry(GameObject pEntry)
+    {
+        ShrinkEntry(pEntry);
+        mNewEntries.Enqueue(pEntry);
+        RevealNextEntry();
+    }
+
+    private void ShrinkEntry(GameObject pEntry)
+    {
+        pEntry.transform.localScale = mEntryScales[pEntry] * HiddenScale;
+    }
+
+    //彈出下一個新完成的項目
+    private void RevealNextEntry()
+    {
+        // Entries wait while the list is not fully open or another entry is still popping in.
+        if (mListState != CheckListState.Opened || mRevealingEntry != null || mNewEntries.Count == 0)
+        {
+            return;
+        }
+
+        mRevealingEntry = mNewEntries.Peek();
+        iTween.ScaleTo(mRevealingEntry, iTween.Hash("scale", mEntryScales[mRevealingEntry], "time", EntryTweenTime,
+            "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnEntryRevealed", "oncompletetarget", gameObject));
+    }
+
+    //項目彈出完成
+    void OnEntryRevealed()
+    {
+        // A pop that was cut off by the list closing no longer owns the head of the queue.
+        if (mRevealingEntry == null)
+        {
+            return;
+        }
+
+        mNewEntries.Dequeue();
+        mRevealingEntry = null;
+        RevealNextEntry();
     }
 
     //產生灰色底圖
@@ -156,10 +249,17 @@
     //設定完成度清單
     void SetCureLisetActive()
     {
-        // Runs as the shrink tween's oncomplete, so isCheckListShow stays true until the list has
+        // Runs as the shrink tween's oncomplete, so IsCheckListShow stays true until the list has
         // finished shrinking.
         targetListParentObj.SetActive(false);
-        isCheckListShow = false;
+        mListState = CheckListState.Hidden;
+
+        // A pop cut off by a very long frame stays queued for the next time the list opens.
+        if (mRevealingEntry != null)
+        {
+            ShrinkEntry(mRevealingEntry);
+            mRevealingEntry = null;
+        }
 
         if (grayTexture != null)
         {
@@ -172,7 +272,7 @@
     {
         get
         {
-            return isCheckListShow;
+            return mListState != CheckListState.Hidden;
         }
     }
 
